The glow on the 3PC home button is on for as long as the button is enabled, even after the player has tapped it and looked at the current round. It therefore stops telling anyone that something new is waiting. The glow should go out once the player opens 3PC during a running round, and stay out when they come back to the home screen. It should light again for a new round, and when a play window opens that they have not looked at yet. The animation, overlay, texts and popups stay as they are. Remembering this across app restarts is not needed.

The glow is decided in one place. manageButtonState passes its threePCEnabled argument straight to threePCButtonGlow.SetActive, the same value that it gives to the Animator. So the glow carries no information beyond "the button is enabled". A player who has already opened the round sees the same lit button as one who has not, and nothing in the tap handling around the leaderboard fetch records which round was opened.

Turning the glow off at the tap alone is not enough. The component keeps its last snapshot in threePCData and, as the comment beneath that field says, re-applies it. Any re-application that reaches manageButtonState with true lights the glow again. The button has to remember what was opened, and manageButtonState has to consult that memory, so that every route to the glow gives the same answer.

What should be remembered is the event index, the round index and whether the play window was open at the time of the tap. A single "already tapped" flag would need clearing at exactly the right moment, and two rounds that follow each other directly would slip past it. Comparing indices catches that case without help. I copy plain values instead of keeping a reference to the snapshot, because the sender may well reuse and mutate the same object, and then a stored reference would always compare equal to itself.

The play window deserves separate treatment because it is the moment when the player can act. Somebody who looks at the round early should be called back when the window opens. Somebody who taps inside the window should not be nagged again when it closes. The rule is therefore asymmetric: a matching round counts as opened if the tap came inside the window, or if no window is open right now. If a window closes and another opens in the same round, the second one is new, so the window part of the memory is dropped whenever a snapshot says that the window is not in progress.

Take currentEvent 2, currentRound 1 and a playWindowState other than IN_PROG. Today manageButtonState(true, ROUND_INPROG) lights the glow, the tap leaves it lit, and applying the same snapshot again lights it once more. With the new rule the first call still lights it, because openedRound is -1. The tap stores 2, 1 and false and puts the glow out, and applying the snapshot again keeps it out because hasOpenedCurrentRound gives true.

Now let the same round move to IN_PROG. The stored indices still match, but openedInPlayWindow is false and the window is open, so hasOpenedCurrentRound gives false and the glow comes back. A second tap stores true and the glow goes out. When the window closes, the flag is cleared, yet the round still counts as opened because no window is open, so the button stays quiet until round 2 arrives with an index that differs from the stored 1.

Indices can come round again: an event list is probably reused, so event 0, round 0 may be a different occasion next time. For that reason the stored pair is forgotten as soon as a snapshot has currentEvent or currentRound at -1, meaning that nothing is running. I do this in onEventStateChange right after the timer flags are cleared and before the level check, so it happens whichever branch follows. The -1 sentinel also needs care in the comparison. Without an explicit check on openedRound, an empty memory would match a snapshot with no round, and a direct call to manageButtonState with true would lose its glow.

Taps can probably reach the main handler from the disabled overlay too, while waiting for a round. Those must not count as opening anything, so the tap is only recorded when state is ROUND_INPROG. Commands.Call invokes onClickThreePCButton by name in the game tests, so that method keeps its name and signature, and outside a running round the new step returns at once. I record the tap after the popup has been chosen, so a failure while opening it does not silence the button.

I leave the Animator alone. Stopping it mid-cycle could freeze the button in an odd pose, and the request is only about the glow. One thing to check in the scene is that the animation does not itself drive the glow object's active state, since it would then compete with this code. The memory lives in instance fields, so it also goes if the home screen object is destroyed and rebuilt. A restart bringing the glow back is acceptable, and saving it would mean a new preference key for little gain.

A test should pin the sequence: lit on a fresh round, out after a tap, still out when the same snapshot is applied again, lit when the window opens, out after a tap there, still out when it closes, and lit for the next round. It should also cover a tap while waiting for a round, which must leave the next round's glow on, and the same indices returning after a snapshot with -1. The overlay and the Animator should follow threePCEnabled exactly as before throughout.

@@ -5,7 +5,8 @@
  * button mode and at most one of four timer modes. The timer callbacks write into timerText2 only
  * when their mode flag is set. Taps are routed by the stored mode either to an info popup or to
  * the main handler, which opens a popup, requests the leaderboard and re-enables the home button a
- * second later.
+ * second later. A tap during a running round also puts the button glow out until a new round starts
+ * or a play window opens that the player has not looked at yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,15 @@
 		/// </summary>
 		private bool showNextEventTimer, showNextRoundTimer, showCurrentRoundTimer, showPlayWindowTimer;
 		private ThreePCEventData threePCData = new ThreePCEventData();
+		/// <summary>
+		/// The event and round the player last opened from this button, -1 when there is none. They
+		/// are copied out of the snapshot, because the sender may reuse the same object.
+		/// </summary>
+		private int openedEvent = -1, openedRound = -1;
+		/// <summary>
+		/// True if the player opened the round while its current play window was open.
+		/// </summary>
+		private bool openedInPlayWindow;
 
 		/// <summary>
 		/// Re-applies the last stored snapshot so the button matches the current level and event
@@ -63,16 +73,54 @@
 		}
 
 		/// <summary>
-		/// Passing true hides the disabled overlay button and turns on the Animator and glow;
-		/// passing false shows the overlay and turns both off. threePCButton itself is not touched
-		/// here.
+		/// Passing true hides the disabled overlay button and turns on the Animator, and the glow
+		/// as well unless the player has already opened the running round; passing false shows the
+		/// overlay and turns both off. threePCButton itself is not touched here.
 		/// </summary>
 		public void manageButtonState(bool threePCEnabled, ThreePCEventMode _state){ 
 			state = _state;
             threePCDisabledButton.SetActive(!threePCEnabled);
 			GetComponent<Animator>().enabled = threePCEnabled;  
-            threePCButtonGlow.SetActive(threePCEnabled);
-        }
+            threePCButtonGlow.SetActive(threePCEnabled && !hasOpenedCurrentRound());
+        }
+
+		/// <summary>
+		/// A round opened before its play window counts as unopened again once the window is open.
+		/// </summary>
+		private bool hasOpenedCurrentRound(){
+			if (openedRound == -1 || openedEvent != threePCData.currentEvent || openedRound != threePCData.currentRound) {
+				return false;
+			}
+			return openedInPlayWindow || threePCData.playWindowState != PlayWindowState.IN_PROG;
+		}
+
+		/// <summary>
+		/// Remembers the running round as opened and puts the glow out. Taps made while no round is
+		/// running are ignored, so they do not silence the next round.
+		/// </summary>
+		private void markCurrentRoundOpened(){
+			if (state != ThreePCEventMode.ROUND_INPROG) {
+				return;
+			}
+			openedEvent = threePCData.currentEvent;
+			openedRound = threePCData.currentRound;
+			openedInPlayWindow = (threePCData.playWindowState == PlayWindowState.IN_PROG);
+			threePCButtonGlow.SetActive(false);
+		}
+
+		/// <summary>
+		/// Drops what the stored snapshot has made stale: the round once none is running, since its
+		/// indices may be used again later, and the play window once it has closed.
+		/// </summary>
+		private void expireOpenedRound(){
+			if (threePCData.currentEvent == -1 || threePCData.currentRound == -1) {
+				openedEvent = -1;
+				openedRound = -1;
+			}
+			if (threePCData.playWindowState != PlayWindowState.IN_PROG) {
+				openedInPlayWindow = false;
+			}
+		}
 
 		public void openThreePCRoundsInfoPopup () {
 			GameObject tmpInfoModal = createInfoModal();
@@ -135,6 +183,9 @@
 				openThreePCRoundsInfoPopup();
 			}
 
+            // Either popup counts as having looked at the running round.
+            markCurrentRoundOpened();
+
             // The leaderboard fetch is requested on every tap, whichever popup was opened.
             UIManager.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr.fetchThreePcLeaderboard();
 
@@ -171,6 +222,7 @@
 			showNextRoundTimer = false;
 			showCurrentRoundTimer = false;
 			showPlayWindowTimer = false;
+			expireOpenedRound();
 
 			if(!checkLevelCondition()) {
 				timerText1.text = "UNLOCKS AT";
